A six-digit float format still asks for a decimal separator when the integer digits use up every position. For 123456.7 the integer slot takes all six digits and the decimal slot is zero, yet the separator is requested because the decimal part is non-zero. The display would probably end in a bare separator. The integer/decimal split is also written out twice, in two methods that must agree. Formatting should leave the separator out whenever no decimal position is left, and keep every other result as it is today. Unformatting is unchanged.

The format holds one number, pLength, which is the count of 'F' characters. Each value decides how those positions split between its integer and decimal parts. Two overrides answer the length questions. formatGetDecimalLength and formatGetIntegerLength both read getDecimalPartLen and getIntegerPartLen and then follow the same three branches. If everything fits, the decimals are kept and the integer slot is pLength minus the decimal count. If there are too many digits but the integer part is shorter than pLength, the integer part is kept and the decimals are cut to what is left. Otherwise the decimals go to 0 and the integer slot is capped at pLength.

formatAddDecimalSep decides separately whether a separator is written. It looks only at (pLength != 0) and !aDecimal.decimalPartIsZero(). It never asks whether a decimal position is left. That gap is the bug. Take 123456.7 in a six-digit format. The integer length is 6 and the decimal length is 1, so 7 > 6. pLength > 6 is false, so the decimal length becomes 0 and the integer length becomes 6. But the decimal part is not zero, so formatAddDecimalSep returns true. The base class probably writes the separator after the integer digits and then adds no decimal digits, which leaves a bare trailing separator. The same happens whenever the integer part is exactly as long as the total and there is a non-zero fraction.

The deeper cause is that the split lives in two places, and the separator decision lives in a third place that does not consult the split. The two length methods agree today because their branches are the same. The separator check does not agree with them because it is not tied to them. Any later change, such as a different rule for cutting decimals, would have to be made in three spots and kept in sync by hand.

I want a single private helper that computes both lengths in one pass and returns them through out parameters. Both length overrides will then call it and return their half. formatAddDecimalSep will call it too, and return true only when the decimal part is non-zero and the split leaves at least one decimal position. The branch order in the helper follows the old code exactly. The fitting case comes first, then the case where the integer part is shorter than the total, then the capped case. So no length result changes for any input.

I considered two simpler options. One is to patch only formatAddDecimalSep by copying the branch test, something like lIntLen >= pLength. That fixes the symptom but adds a third copy of the rule. Another is to have formatAddDecimalSep call formatGetDecimalLength directly. That works, but the integer method would stay a duplicate, and the overridable method would be queried from inside another override. A helper with out parameters keeps the rule in one private place. It does not touch the public or protected surface, and it fits the file's plain style. I am not adding a result type, because the two ints are all any caller here needs.

I am keeping the explicit pLength != 0 test in formatAddDecimalSep even though the helper already gives a decimal length of 0 when pLength is 0. With pLength at 0, the fitting branch only applies when both lengths are 0. Otherwise pLength > lIntLen is false, so the capped branch returns 0 and 0. The early return makes the zero-length case obvious at a glance and spares the computation when the answer is already known. The early return also covers decimalPartIsZero before the split is computed. Values with no fraction, which are the common case, therefore cost nothing extra.

Unformatting is deliberately left as is. unFormatAddDecimalSep still returns !aDecimal.decimalPartIsZero(), and unformatField still returns an empty string for a zero-length format. The unformat path feeds the stored value, not the cut display. Dropping a separator there would change data rather than appearance, and the task does not ask for that. The header comment does need correcting. It currently says the separator depends only on the decimal part, in both directions. I will restate it so it says the decimals are dropped when the integer digits use up the total, and that formatting then writes no separator, while unformatting keeps the old rule.

The comments inside the two length methods describe the branches: decimals dropped once the integer digits fill the total, the cap at pLength with formatInteger posting its overflow error for 12345678, and the 6-3=3 padding example for 12.345. Those comments move into the helper next to the branches they describe, so they stay true. The note that lengths are stored digit counts, so trailing decimal zeros use no positions, also moves there, because that is where the lengths are read.

Some examples check that nothing else moves. For 12.345 in six digits, 3 + 2 ≤ 6, so the decimal length is 3 and the integer length is 6 - 3 = 3. The separator was true before and is true now. For 1234.567, 4 + 3 > 6 and 6 > 4, so the integer length is 4 and the decimal length is 2. The separator stays true because two decimal positions remain. For 12345678, 8 > 6 and 6 > 8 is false, so the integer length is 6 and the decimal length is 0. The decimal part is zero, so the separator is false before and after. The integer slot is still capped at 6, so the overflow error in the base path should still fire.

The only difference a caller sees is the one asked for. For 123456.7 in six digits, the lengths stay 6 and 0, but formatAddDecimalSep now returns false instead of true. The same holds for any value whose integer digits reach or exceed pLength while carrying a non-zero fraction. I do not claim anything about how the dropped fraction is rounded or truncated in the display. That happens in the base class and is probably unaffected, since the lengths it receives are the same numbers as before.

Where the helper goes matters a little for readability. The file is split into sections marked by dashed comments, one for parsing and one for the factory. I will add a small section for the digit split just before the factory section, rather than wedging it between the length overrides and the separator override. The three overrides then stay together as the format-side surface, and the rule they share sits in its own named block.

A test should pin down the new separator result, and the unchanged lengths around it, for six digits with 123456.7, 12.345, 1234.567 and 12345678. It should also check that a zero-length format gives 0 and 0 and no separator. It is also worth checking a value where the cut leaves a non-zero fraction, such as 12345.01, which gives an integer slot of 5, one decimal position, and the separator still requested. That confirms the new condition only suppresses the separator when no decimal position is left, not when decimals are merely shortened. newFormat is the entry point the general format factory uses for this format, and it is untouched. Building a six-digit format through it is therefore the natural way to set up these cases.

@@ -2,8 +2,10 @@
  * Numeric format with a single total digit count read from 'F' characters; each value decides how
  * its digits split between the integer and decimal parts. With six digits, 12.345 keeps all three
  * decimals and gets an integer slot of 3, while 1234.567 gets an integer slot of 4 and its
- * decimals cut to 2. A separator is used only when the decimal part is non-zero, both in
- * formatting and unformatting.
+ * decimals cut to 2. When the integer digits alone use up the total, as with 123456.7 in six
+ * digits, the decimals are dropped. A separator is used only when the decimal part is non-zero,
+ * both in formatting and unformatting; formatting also leaves it out when no decimal position
+ * is left, so the display never ends in a bare separator.
  */
 using System;
 using com.lornetro.x3.formaterJ.ctrl;
@@ -26,45 +28,31 @@
 		
 		public override int formatGetDecimalLength(CJFmtNumber aDecimal)
 		{
-		    // Lengths are stored digit counts, so trailing decimal zeros do not use up positions.
-		    int lDecLen = aDecimal.getDecimalPartLen();
-		    int lIntLen = aDecimal.getIntegerPartLen();
-		    
-		    if (lDecLen + lIntLen > pLength)
-		    {
-		        if (pLength > lIntLen)
-		            return pLength - lIntLen;
-		        
-		        // Once the integer digits fill the total, the decimals are dropped.
-		        return 0;
-		    }
-		    
+		    int lIntLen;
+		    int lDecLen;
+		    formatSplitLength(aDecimal, out lIntLen, out lDecLen);
 		    return lDecLen;
 		}
 		
 		public override int formatGetIntegerLength(CJFmtNumber aDecimal)
 		{
-		    int lDecLen = aDecimal.getDecimalPartLen();
-		    int lIntLen = aDecimal.getIntegerPartLen();
-		    
-		    if (lDecLen + lIntLen > pLength)
-		    {
-		        if (pLength > lIntLen)
-		            return lIntLen;
-		        
-		        // The integer digits alone exceed the total, as with 12345678 in six digits; the
-		        // slot is capped at pLength and formatInteger then posts its overflow error.
-		        return pLength;
-		    }
-		    
-		    // When everything fits, the integer slot takes the remaining positions: 6-3=3 for
-		    // 12.345, so padding keeps the total width.
-		    return pLength-lDecLen;
+		    int lIntLen;
+		    int lDecLen;
+		    formatSplitLength(aDecimal, out lIntLen, out lDecLen);
+		    return lIntLen;
 		}
 		
 		protected internal override bool formatAddDecimalSep(CJFmtNumber aDecimal)
 		{
-			return (pLength != 0) && !aDecimal.decimalPartIsZero();
+			if ((pLength == 0) || aDecimal.decimalPartIsZero())
+				return false;
+
+			// When the integer digits use up the total (123456.7 in six digits) no decimal
+			// position is left, so a separator would only trail the integer part.
+			int lIntLen;
+			int lDecLen;
+			formatSplitLength(aDecimal, out lIntLen, out lDecLen);
+			return lDecLen > 0;
 		}
 
 
@@ -112,6 +100,40 @@
 		}
 		
 		// ---------
+		// Digit split
+
+		// Splits pLength between the integer and decimal parts of aDecimal. The length queries
+		// and the separator decision all go through here so they cannot disagree.
+		private void formatSplitLength(CJFmtNumber aDecimal, out int aIntLen, out int aDecLen)
+		{
+		    // Lengths are stored digit counts, so trailing decimal zeros do not use up positions.
+		    int lDecLen = aDecimal.getDecimalPartLen();
+		    int lIntLen = aDecimal.getIntegerPartLen();
+		    
+		    if (lDecLen + lIntLen <= pLength)
+		    {
+		        // When everything fits, the integer slot takes the remaining positions: 6-3=3 for
+		        // 12.345, so padding keeps the total width.
+		        aIntLen = pLength - lDecLen;
+		        aDecLen = lDecLen;
+		    }
+		    else if (pLength > lIntLen)
+		    {
+		        // The integer part is kept and the decimals are cut to what is left.
+		        aIntLen = lIntLen;
+		        aDecLen = pLength - lIntLen;
+		    }
+		    else
+		    {
+		        // Once the integer digits fill the total, the decimals are dropped. When they
+		        // exceed it, as with 12345678 in six digits, the slot is capped at pLength and
+		        // formatInteger then posts its overflow error.
+		        aIntLen = pLength;
+		        aDecLen = 0;
+		    }
+		}
+		
+		// ---------
 		// Factory
 		public static CJFmtFormat newFormat(IJFmtContext aCtx, bool aIsVisible, System.String aDescrStr, System.String aOptionStr, System.String aFormatStr, bool aInputFmt)
 		{
